In the hall tree with checkboxes, a tick travels only one step. Ticking a root hall marks its direct children and nothing deeper, and ticking a hall several levels down marks its immediate master while the halls above that stay unticked. Where halls are nested more than two deep, users have to tick the remaining levels by hand, and a chosen branch is easily left incomplete. Screens should be able to opt in to ticks that cover the whole branch below and every master above. Unless a screen opts in, the tree must behave exactly as it does today.

When a user clicks a checkbox, `TV_AfterCheck` stores the hall's Guid in `CurrentGuid`, fetches that hall and, if the node has a parent, calls `UpdateParentState(e.Node.Parent)`. It then returns for any hall with a non-empty `MasterGuid`, so only a root hall passes its state down, and the header comment says it does so to direct children only. Both directions therefore stop after one step, although the tree itself can hold halls at any depth.

The upward limit has a second cause, recorded in the comment above `UpdateParentState`. Setting `Checked` from code raises `AfterCheck` with an `Unknown` action, and the handler skips those. That is sensible, because it prevents a cascade from feeding itself, but it also means that ticking a parent from code never leads on to the grandparent. Letting `Unknown` through would be the wrong cure: every node set from code would start its own cascade, including the ones a screen ticks through `SelectedGuids`.

So I want an explicit walk in each direction, started once from the node the user clicked. I put it behind a boolean property, `IsCheckAllLevels`, next to `IsCheckBoxTree`, and it stays false unless a screen sets it. Screens use this control to gather lists of halls, and some probably depend on a tick reaching one level only, so changing the default would quietly alter what they collect.

For the way down, `SetDescendantsChecked` recurses through `tn.Nodes` and gives each child the clicked node's state. The alternative the handler suggests is to fetch halls by `MasterGuid` level by level. That costs a query for every hall in the branch, only to find nodes that already hang beneath the clicked one, and each await gives the user time to click something else halfway through. Walking the nodes needs no fetch and finishes before the handler gives up control.

For the way up, `UpdateAncestorStates` starts at `tn.Parent` and calls `UpdateParentState` on each ancestor until there is none left. I reuse that method so the rule stays the same at every level: a parent is ticked when any of its children is. Going from the bottom up matters, because each ancestor's state depends on the one just settled beneath it. The clicked node's own descendants are settled first, but they have no bearing on its ancestors, which look only at their own direct children.

Take a root A with child B, which has children C and D, all unticked. If the user ticks A today, B becomes ticked while C and D do not, so the checked nodes are A and B. With the option on, the downward walk sets B, C and D, and all four are checked. If instead the user ticks only C, today B becomes ticked and A stays clear, which leaves a ticked hall under an unticked root. With the option on, B is updated first and A after it, so A, B and C are checked and D is not.

Unticking shows the gap more sharply. With all four ticked, clearing B today updates A, which loses its tick because B is its only child, and then returns because B has a master. C and D stay ticked beneath two clear halls. With the option on, C and D are cleared and A ends up clear as well. Clearing C alone while D is ticked leaves B and A ticked in both modes, since B still has a ticked child.

The new branch sits before the hall is fetched and returns early, so it does not depend on the hall still being found in the data. A hall deleted after the tree was loaded therefore still passes its tick on, which I accept because the user is acting on what the tree displays. The walk covers only nodes present at the moment of the click, so a child that is added later, while the tree is still loading, arrives unticked. Ticks set from code still do not cascade in either mode.

The handler's `finally` block raises `SelectedGroupChanged`, so the early return still notifies listeners. Nodes set by the walks raise `AfterCheck` too, so a listener is probably called once for each node that changes, as with ticks set from code today. I skip nodes already in the wanted state, which avoids needless events on the way down.

Tests should use at least three levels and both values of the option. With it off, they should pin the one-step results above; with it on, they should cover ticking the root, ticking a leaf, clearing a middle node, and clearing one of two ticked siblings. A leaf root deserves a case as well, since both walks then have nothing to do.

@@ -5,7 +5,8 @@
  * hall for selection lookups and then builds the tree through LoadTvNodesAsync. The load task is
  * kept so SelectedListAsync waits for it before reading checked nodes. Selecting or checking a
  * node sets CurrentGuid and raises SelectedGroupChanged; checking a root hall also checks or
- * unchecks its direct children, and checking a child updates its parent.
+ * unchecks its direct children, and checking a child updates its parent. With IsCheckAllLevels on,
+ * checking any node instead reaches every node below it and every ancestor above it.
  */
 #region using
 
@@ -86,6 +87,12 @@
       set => TV.CheckBoxes = value;
     }
 
+    /// <summary>
+    /// When true, a check made by the user covers the whole branch below the node and updates every
+    /// ancestor; when false, it goes one level only. Checks set from code never cascade.
+    /// </summary>
+    public bool IsCheckAllLevels { get; set; }
+
     public Guid CurrentGuid
     {
       get => _guid;
@@ -379,7 +386,8 @@
     /// <summary>
     /// A parent ends up checked when any child is checked: with three children and one checked it
     /// is checked, with none checked unchecked. Setting Checked from code raises AfterCheck with an
-    /// Unknown action, which TV_AfterCheck skips, so grandparents are not updated.
+    /// Unknown action, which TV_AfterCheck skips, so grandparents are not updated here;
+    /// UpdateAncestorStates does that.
     /// </summary>
     private void UpdateParentState(TreeNode tn)
     {
@@ -409,6 +417,44 @@
     }
 
 
+    /// <summary>
+    /// Applies UpdateParentState to each ancestor from the nearest up to the root, so every level
+    /// sees the state just settled below it.
+    /// </summary>
+    private void UpdateAncestorStates(TreeNode tn)
+    {
+      try
+      {
+        for (var parent = tn.Parent; parent != null; parent = parent.Parent)
+          UpdateParentState(parent);
+      }
+      catch (Exception? ex)
+      {
+        Log.Error(ex, "");
+      }
+    }
+
+    /// <summary>
+    /// Gives every node below the given one the same check state; the node itself is left as it is.
+    /// </summary>
+    private void SetDescendantsChecked(TreeNode tn, bool status)
+    {
+      try
+      {
+        foreach (TreeNode child in tn.Nodes)
+        {
+          if (child.Checked != status)
+            child.Checked = status;
+
+          SetDescendantsChecked(child, status);
+        }
+      }
+      catch (Exception? ex)
+      {
+        Log.Error(ex, "");
+      }
+    }
+
     private void TV_AfterSelect(object sender, TreeViewEventArgs e)
     {
       try
@@ -439,13 +485,22 @@
           return;
 
         CurrentGuid = Guid.Parse(e.Node.Name);
+        // The nodes themselves give the branch, so no hall is fetched; the finally block still
+        // tells the listeners.
+        if (IsCheckAllLevels)
+        {
+          SetDescendantsChecked(e.Node, e.Node.Checked);
+          UpdateAncestorStates(e.Node);
+          return;
+        }
+
         var item = await HallBusiness.GetAsync(ContextGuid, CurrentGuid);
         if (item != null)
         {
           if (e.Node.Parent != null)
             UpdateParentState(e.Node.Parent);
 
-          // Only a root hall passes its state on to its direct children.
+          // Without IsCheckAllLevels only a root hall passes its state on to its direct children.
           if ((item?.MasterGuid ?? Guid.Empty) != Guid.Empty)
             return;
 
